The styled message box leaves no trace of what it shows or how it is dismissed. Errors such as a game that cannot be found or a bad video configuration appear only on screen, so a later look at the launcher's diagnostics cannot tell which message the user saw or whether they chose Yes, No or Back. A box closed some other way, such as Alt+F4, quietly returns Invalid, and callers treat that as a refusal. Each box should record its readable title, text, button mode, result and what closed it, and warn when no choice was made.

The static ShowAsMessageBox builds the window, fills in the title and message, sets up the buttons, blocks in ShowDialog and returns the stored result. Nothing along that path writes anything anywhere. The program uses the box mostly for failures: a game that cannot be found, a bad video configuration, unmet minimum specs, settings errors. So the only record of those failures is a window the user has already closed. The other use is the reset confirmations, where the answer decides whether settings are wiped, and that answer is not recorded either.

There is also a silent outcome. The result field starts as Invalid and only the Yes and No handlers assign it, as the enum comment says. ButtonOkay_GameButtonClick closes without setting it, and so does anything that closes the window outside the handlers, such as Alt+F4. In those cases the method returns Invalid. The reset pages compare the result against Yes, so Invalid acts like No there. That is probably the right behaviour, but it cannot be told apart from a real No after the fact.

I want three things. First, one trace line when the box opens, with the caption, the button mode and the message. Second, one trace line when ShowDialog returns, with the result and what closed the window. Third, a warning when the result is Invalid. Trace.WriteLine with a fixed category, plus Trace.TraceWarning, come from System.Diagnostics. That means a single new using, and they go to whatever listeners the application configures. I am not inventing a logging helper, because nothing in this class already logs.

The caption needs care. The method currently overwrites its caption parameter with the spaced version, so "Error" becomes "E r r o r". Logging that would be hard to read and hard to search. I keep the parameter as it is and put the spaced text in a local that goes to LabelTitle.Content. The label still gets exactly the same string, and both trace lines use the readable caption.

To know what closed the window, the handlers have to say so. I add a private string field that each path sets just before it closes: the Yes handler, the Okay handler, and the two keyboard shortcuts in Window_KeyDown. The shortcuts call ButtonNo_GameButtonClick with null arguments, so that handler cannot see whether it was clicked. I could check for a null sender instead, but that would merge Escape and the controller B into one case. So Window_KeyDown names the key itself, and the No handler fills the field only when it is still empty. It uses "No button" in YesNo mode and "Back button" in Back mode, the same split the handler already makes for the result. If the field is still null when ShowDialog returns, the trace says "window close", which covers Alt+F4 and any other outside close. The comment after ShowDialog claims the result is whatever the handler set. That is untrue when no handler ran, so I reword it to mention Invalid.

The focus sound logic is the other thing that is hard to reason about. Window_Activated increments ignoreSfxClick and Window_PreviewGotKeyboardFocus spends one unit per focus change. Because activations accumulate, a user who switches windows a few times can lose several clicks in a row. Debug.WriteLine lines for each activation (with the pending count) and each skipped click (with the remaining count) show that directly. The same goes for the moment mouse movement flips LastInputType to Mouse, which is every sixth move after a reset and is otherwise invisible. These use Debug rather than Trace because they fire often and only help during development.

Example: the splash page's missing-game error, with a title of "Error". Today the user sees "E r r o r" with a single Back button, and if they click it the method returns Back with no record. With the change, the trace gets "Showing "Error" (Back): " plus the message text on opening, then ""Error" closed with Back via Back button". If the user presses Alt+F4 on a reset confirmation instead, the method still returns Invalid. The trace then reads ""<title>" closed with Invalid via window close", followed by a warning that no Yes, No or Back choice was made.

Nothing a caller sees changes. The signatures, the returned values, the label text, the button captions and the focus order all stay the same. The new field and category constant are private. Escape and controller B still go through ButtonNo_GameButtonClick and still produce No or Back by mode. The only thing that differs is output to trace listeners, which are configured by the host.

A test should open a box in each mode and dismiss it through each path. It should check that the returned value is unchanged: Yes, No, Back, and Invalid for Okay or an outside close. It should also check that a listener receives the readable caption and the right closing source, including "Escape key" and "controller B" rather than "No button". A further check is that a Back-mode box closed from the keyboard still reports Back.

@@ -8,6 +8,7 @@
 using Shared;
 using Shared.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,13 +59,25 @@
             };
         }
 
+        const string LogCategory = "W3MessageBox";
+
+        /// <summary>
+        /// Describes what dismissed the window, for the trace written when ShowDialog returns.
+        /// Stays null when the window is closed by other means, such as Alt+F4.
+        /// </summary>
+        string closedBy;
+
         public static W3DialogResult ShowAsMessageBox(string caption, string message, W3Buttons buttons)
         {
+            // Record what the user is shown before the caption is reformatted, so the trace keeps
+            // the readable title.
+            Trace.WriteLine(string.Format("Showing \"{0}\" ({1}): {2}", caption, buttons, message), LogCategory);
+
             // The title's characters are spaced out, so "Error" becomes "E r r o r".
-            caption = string.Join(" ", caption.ToCharArray());
+            string spacedCaption = string.Join(" ", caption.ToCharArray());
             W3MessageBox messageBox = new W3MessageBox();
             messageBox.buttons = buttons;
-            messageBox.LabelTitle.Content = caption;
+            messageBox.LabelTitle.Content = spacedCaption;
             messageBox.TextBlockMessage.Text = message;
             
             if(buttons==W3Buttons.Back)
@@ -82,8 +95,15 @@
             messageBox.ButtonNo.Focus();
             
             messageBox.ShowDialog();
-            // ShowDialog returns only after Close, so result already holds the value the handler
-            // set.
+            // ShowDialog returns only after Close, so result already holds the value a handler
+            // set, or Invalid if none did.
+            Trace.WriteLine(string.Format("\"{0}\" closed with {1} via {2}", caption, messageBox.result,
+                messageBox.closedBy ?? "window close"), LogCategory);
+            if (messageBox.result == W3DialogResult.Invalid)
+            {
+                Trace.TraceWarning("\"{0}\" closed without a Yes, No or Back choice; returning {1}.",
+                    caption, messageBox.result);
+            }
             return messageBox.result;
         }
 
@@ -96,6 +116,7 @@
 
         private void ButtonOkay_GameButtonClick(object sender, EventArgs e)
         {
+            closedBy = "Okay button";
             Close();
         }
 
@@ -116,12 +137,14 @@
 
             if (e.Key == Key.Escape)
             {
+                closedBy = "Escape key";
                 ButtonNo_GameButtonClick(null, null);
             }
             // The non-short-circuit & gives the same result as && here, because both operands are
             // plain booleans.
             if(e.Key==Key.B & controllerEnabled)
             {
+                closedBy = "controller B";
                 ButtonNo_GameButtonClick(null, null);
             }
         }
@@ -129,11 +152,17 @@
         private void ButtonYes_GameButtonClick(object sender, EventArgs e)
         {
             result = W3DialogResult.Yes;
+            closedBy = "Yes button";
             Close();
         }
 
         private void ButtonNo_GameButtonClick(object sender, EventArgs e)
         {
+            // Keyboard shortcuts call this handler directly after naming themselves in closedBy;
+            // only a real click leaves it empty.
+            if (closedBy == null)
+                closedBy = buttons == W3Buttons.YesNo ? "No button" : "Back button";
+
             // The same button yields No in YesNo mode and Back in Back mode, so callers can tell
             // the two modes apart.
             if (buttons == W3Buttons.YesNo)
@@ -150,6 +179,7 @@
             if (ignoreSfxClick > 0)
             {
                 --ignoreSfxClick;
+                Debug.WriteLine(string.Format("Click sound skipped; {0} skip(s) left", ignoreSfxClick), LogCategory);
                 return;
             }
 
@@ -162,6 +192,7 @@
             // so each one skips one sound.
             ++ignoreSfxClick;
             mouseMoveCounter = 0;
+            Debug.WriteLine(string.Format("Activated; {0} click sound skip(s) pending", ignoreSfxClick), LogCategory);
         }
 
         int mouseMoveCounter = 0;
@@ -174,6 +205,7 @@
             {
                 mouseMoveCounter = 0;
                 LauncherSettings.Instance.LastInputType = InputType.Mouse;
+                Debug.WriteLine("Input type set to Mouse after repeated mouse movement", LogCategory);
             }
         }
     }
